Calling Show or Hide on a label while it is partly faded makes it jump. Hiding a label that is still fading in, or was never shown, first snaps it to nearly full visibility, and showing one that is already visible blinks it out first. Each fade should continue smoothly from the label's current visibility and still take half a second, so labels never flash.

Show and Hide each reset the running fade and start a new routine over fadeDuration, which is 0.5 seconds. The two callbacks compute visibility from the timer alone: FadeIn writes CurrentTime divided by fadeDuration, and FadeOut writes one minus that. Both formulas silently assume an endpoint, with FadeIn taking visibility to be 0 when it begins and FadeOut taking it to be 1. The field starts at 0 and can hold anything in between when a fade is interrupted, so the assumption fails whenever the calls do not alternate with a full fade between them.

Take a Show interrupted after 0.2 seconds, when visibility is 0.4. If Hide is called then, at CurrentTime 0.05 the present FadeOut gives 0.9, so the label brightens sharply before it disappears. Starting from the recorded 0.4 and heading for 0, the same moment gives 0.36. A Hide on a label that has never been shown is worse: it also gives 0.9 at 0.05 seconds although the label was at 0, whereas a ramp from 0 to 0 stays at 0. In the other direction, a second Show on a label at 1 drops to 0.1 at that moment today and would simply remain at 1.

The missing piece is the value at which the fade begins, so I record visibility in Show and Hide just before the routine is started. The order matters, because I should not rely on whether the routine calls back immediately or only on a later frame. Both directions then become the same interpolation with a different target, so one helper holding the formula is better than two copies that could drift apart.

An alternative is to shorten an interrupted fade in proportion to the distance left, keeping the speed constant. That would make the duration depend on the state, and a fade with nothing left to cover would need a zero-length routine, whose behaviour I would have to check. Keeping the full half second leaves the timing as it is; an interrupted fade is merely gentler. Complete fades keep their curve: from 0 towards 1, a CurrentTime of 0.25 still gives 0.5, and from 1 towards 0 it gives 0.5 as well. Mathf.Lerp also clamps its fraction, so if the timer ever runs slightly past fadeDuration, visibility stops at the target where the present division would overshoot.

Show and Hide keep their signatures, so PodiumCinematic and PlayerLabels, which both hold lists of these labels, need no change. A test should pin down four things: Hide during a partial Show never raises visibility, Hide on a fresh label keeps it at 0, a repeated Show on a fully visible label keeps it at 1, and an uninterrupted Show or Hide passes through 0.5 at the midpoint. It is also worth covering Show called during a Hide, since that is the mirrored case and must never dip below the value it starts from.

@@ -43,6 +43,12 @@
         /// Fade factor from 0 to 1, written by FadeIn and FadeOut; it starts at 0.
         /// </summary>
         private float visibility;
+
+        /// <summary>
+        /// The visibility at the moment the latest Show or Hide was called. The fade ramps away
+        /// from this value, so a fade that interrupts another one continues without a jump.
+        /// </summary>
+        private float fadeStartVisibility;
 
         private const float fadeDuration = 0.5f;
 
@@ -121,23 +127,34 @@
         public void Show()
         {
             ResetFadeRoutine();
+            fadeStartVisibility = visibility;
             fadeRoutine = Routine.UpdateSeconds(fadeDuration, FadeIn);
         }
 
         private void FadeIn(Pelsara.Framework.Time.Timer timer)
         {
-            // With fadeDuration 0.5 s, a CurrentTime of 0.25 gives visibility 0.5.
-            visibility = timer.CurrentTime / fadeDuration;
+            RampVisibility(timer, 1);
         }
 
         private void FadeOut(Pelsara.Framework.Time.Timer timer)
         {
-            visibility = 1 - (timer.CurrentTime / fadeDuration);
+            RampVisibility(timer, 0);
+        }
+
+        /// <summary>
+        /// Moves visibility from fadeStartVisibility to the target over fadeDuration. Example: with
+        /// fadeDuration 0.5 s, a CurrentTime of 0.25 gives 0.5 for a fade from 0 to 1, and 0.2 for
+        /// a fade from 0.4 to 0.
+        /// </summary>
+        private void RampVisibility(Pelsara.Framework.Time.Timer timer, float target)
+        {
+            visibility = Mathf.Lerp(fadeStartVisibility, target, timer.CurrentTime / fadeDuration);
         }
 
         public void Hide()
         {
             ResetFadeRoutine();
+            fadeStartVisibility = visibility;
             fadeRoutine = Routine.UpdateSeconds(fadeDuration, FadeOut);
         }
 
